A lot whose id starts with '#', or a stock move from a till whose name starts with '#', is written to disk normally but disappears on the next load, because the reader takes the line for a comment. Nothing warns about it, and stock or history goes missing. Whatever is saved should load again with the same id or till name. Real comment lines must still be skipped, including records someone has commented out by hand, and lines already saved with a leading '#' stay comments. Lines for all other ids and tills must be written exactly as today.

Both readers in this class treat a line as a comment when it starts with '#'. They test the raw line before splitting it on tabs, so the decision rests entirely on the first character of the first field. For a lot that field is the id, and for a move it is the till. The writers, Text and MoveLine, pass those two values through Clean, which turns null into an empty string, replaces tabs and line breaks with spaces and does nothing else. A '#' at the front therefore goes out untouched, and the reader that meets it later has no way to tell a record from a remark.

Take a lot with id "#7" for product "P1". Today Text begins its line with "#7", a tab and "P1". When Parse meets that line, ln.StartsWith("#") is true and the loop continues, so the lot never reaches the list. A move from till "#2" with seq 15 goes the same way: MoveLine begins it with "#2", a tab and "15", and ParseMoves skips it. An id such as "A#7" is safe, because only the leading character matters.

The lots side is the more serious one. Store reads the lots with Parse and later writes its whole list back with Text, so a lot skipped on load is probably gone for good after the next save. Moves are appended one line at a time, so there the text stays on disk, but whatever reads the moves back never sees it. I cannot tell from this code whether a till name or a lot id is checked for '#' where it is entered. That would be worth checking, but a writer should not produce lines its own reader throws away.

The obvious alternative is to make the readers cleverer, for example by accepting a '#' line when it has enough fields and numbers in the right columns. I reject that because a record someone has disabled by putting '#' in front of it looks exactly the same, and bringing it back would put stock on the books that was taken off on purpose. Dropping the '#' on the way out is no better: it changes the id, so a sale line or move that refers to the lot would no longer match it.

The readers already offer a gentler way. Parse takes the id as f[0].Trim(), and ParseMoves trims the till in the same manner, while the comment test looks at the untrimmed line. One space in front of the '#' is therefore enough: the line no longer starts with the marker, and the trim removes the space again. I put this in a small helper, CleanFirst, which calls Clean and then adds the space only when the result starts with '#'. It uses the same StartsWith("#") call as the readers, so both sides agree on what counts as a leading marker.

With that in place the lot "#7" is written as a space, "#7", a tab and "P1". StartsWith("#") is false for it, the line is split, and Id comes back as "#7". The move from till "#2" starts with a space and "#2", and its Till reads back as "#2". A lot with id "L12" still begins with "L12" and nothing else, because CleanFirst returns exactly what Clean gives for it. The column order does not change, and the present reading code already accepts the new form, so the stored layout stays as it is.

Only the opening field needs this. The product id, the reference, the lot id within a move and the remaining fields follow a tab, so a '#' there never reaches the comment test, and the text ones keep using plain Clean. Lines written earlier with a bare '#' remain comments, for the same reason I leave the readers' rule alone. The conditions in both parsers stay untouched; I only extend their comments, so that nobody later moves the trim ahead of the comment test or removes it as needless.

A test should send a lot with id "#7" through Text and Parse and expect one lot with that same id, then do the same for till "#2" through MoveLine and ParseMoves. It should also check that a hand-disabled record starting with '#' is still skipped, that the header line does not turn into a lot, and that the output for an ordinary id and an ordinary till has no space in front. A second save and load of the "#7" lot is worth including too, to show that spaces do not pile up.

@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// Clean for the value that opens a line. Parse and ParseMoves skip a line starting with
+        /// '#' as a comment, so a value that starts with one gets a space in front; both trim the
+        /// first field, which takes the space off again. Any other value is what Clean gives.
+        /// </summary>
+        static string CleanFirst(string s)
+        {
+            string v = Clean(s);
+            return v.StartsWith("#") ? " " + v : v;
+        }
+
+        /// <summary>
         /// DateTime.MinValue stands for "no date" and is written as an empty field. ReadDate maps
         /// empty or unreadable text back to MinValue, so "no date" survives a save and a load.
         /// </summary>
@@ -193,6 +204,8 @@
                 string ln = (raw ?? "").TrimStart('\uFEFF');
                 if (ln.Trim().Length == 0 || ln.StartsWith("#")) continue;
                 string[] f = ln.Split('\t');
+                // The comment test above looks at the untrimmed line: an id that itself starts with
+                // '#' is written with a space before it, and the Trim on the id removes that space.
                 // A line needs at least five fields and a non-blank id. Fields after the fifth are
                 // optional and, when missing, leave the Lot's defaults.
                 if (f.Length < 5 || f[0].Trim().Length == 0) continue;
@@ -236,7 +249,9 @@
                     if (l == null) continue;
                     // A lot without a stamp writes empty till, seq and at fields.
                     Stamp st = l.Stamp ?? new Stamp();
-                    sb.Append(Clean(l.Id)).Append('\t').Append(Clean(l.ProductId)).Append('\t')
+                    // The id opens the line, so one starting with '#' must not pass for a comment
+                    // when the file is read back.
+                    sb.Append(CleanFirst(l.Id)).Append('\t').Append(Clean(l.ProductId)).Append('\t')
                       .Append(Clean(l.Ref)).Append('\t')
                       .Append(Dec(l.Received)).Append('\t').Append(Dec(l.Qty)).Append('\t')
                       .Append(Dec(l.UnitCost)).Append('\t').Append(Day(l.Expiry)).Append('\t')
@@ -254,7 +269,10 @@
         {
             Stamp st = stamp ?? new Stamp();
             // Unlike Text, seq is always written as a number here, even when it is 0.
-            return Clean(st.Till) + "\t" + st.Seq.ToString(Inv) + "\t" + Clean(st.At) + "\t" + Clean(lotId) + "\t" + Clean(productId)
+            // The till opens the line, so one starting with '#' must not pass for a comment when
+            // the moves are read back. The lot id is not the first field here and needs no such
+            // care.
+            return CleanFirst(st.Till) + "\t" + st.Seq.ToString(Inv) + "\t" + Clean(st.At) + "\t" + Clean(lotId) + "\t" + Clean(productId)
                 + "\t" + Dec(delta) + "\t" + Dec(after) + "\t" + Clean(kind) + "\t" + Clean(reference) + "\t" + Clean(user) + "\r\n";
         }
 
@@ -267,6 +285,9 @@
                 string ln = (raw ?? "").TrimStart('\uFEFF');
                 if (ln.Trim().Length == 0 || ln.StartsWith("#")) continue;
                 string[] f = ln.Split('\t');
+                // As in Parse, the comment test looks at the untrimmed line: a till that itself
+                // starts with '#' is written with a space before it, and the Trim on the till below
+                // removes that space.
                 // The first eight fields are required; reference and user are optional and default
                 // to empty.
                 if (f.Length < 8) continue;
